During the listening game each sound plays once, and the player then has to pick a character with no way to hear it again. Young players who miss the sound, or hear it only partly, can only guess. A wrong guess costs a mistake before the sound is repeated. Players should be able to replay the sound they are being asked about by pressing Space, but only while answering is allowed. A scene should also be able to cap how many replays each sound gets, and the default is no cap.

Today a sound reaches the player only through AudioControl. It picks a code from aud using finishNumber, calls Play on one of the seven Audio_* sources, sets the matching correct flag and reopens ClickControl one second later. Update listens only for the left mouse button, so between that Play call and the player's click nothing can start the sound again. The only other replay is indirect: a wrong click leads through LanbetroNo back to AudioControl with finishNumber unchanged. That means a player who did not catch the sound has to make a mistake to hear it again.

I want a Space key press in Update that replays the current target sound. The target is already recorded, because AudioControl sets exactly one of chcorrectClick, shcorrectClick, zhcorrectClick, zcorrectClick, rcorrectClick, scorrectClick and ccorrectClick to 1. The sound codes 1 to 7 map to ch, sh, zh, z, r, s and c in that order. A small method can list the seven flags and the seven Audio_* objects in that same order, find the flag that is 1 and call Play on its AudioSource. Play on a source that is already playing restarts it, so a press during the sound starts it from the beginning again. I prefer that to layering a second copy with PlayClipAtPoint, because Coversation stops all seven Audio_* sources before feedback. A replay through those sources is therefore cut off cleanly like the original sound. A PlayClipAtPoint copy would keep talking over the feedback.

I considered calling AudioControl again, but it re-reads finishNumber and sets flags. It also ends the game when finishNumber is 7, and it reopens ClickControl after a wait. That is far more than a replay needs and would add a second coroutine writing ClickControl. Reading the flags directly changes no game state.

The key press uses the same gate as clicks: ClickControl must be 1 and SceneStep must be 2. Coversation sets ClickControl to 0 as soon as a click is judged, and only AudioControl sets it back, so Space is ignored during the intro, during the correct and wrong feedback, and in the first second of each sound. The SceneStep check keeps the intro out even if ClickControl happened to be 1 there. When no correct flag is set, for example after ReseChect and before the next AudioControl, or in the final branch where randomAudio is 0, the method finds nothing and plays nothing.

For the optional cap I add replayNumber and replayLimit. replayLimit is read in Start with GetFloatParam like the other scene parameters, defaulting to 0, which means unlimited. The method returns early when replayLimit is above 0 and replayNumber has reached it. Otherwise it increments replayNumber after a successful Play. The count has to reset for every new sound. AudioControl is the single place every sound starts, including the repeat after a mistake, so I clear replayNumber there just before the one-second wait that reopens ClickControl. A repeated sound after a mistake therefore gets a fresh allowance. That seems fair, since the player has already paid with a mistake.

Take layout 4 with finishNumber 0. AudioControl plays aud[0] = 7, so Audio_c plays and ccorrectClick is 1. Today, pressing Space a second later does nothing. With the change, the flag at index 6 is found and Audio_c restarts, and replayNumber becomes 1. If the scene sets replayLimit to 2, a second press replays again and a third press is ignored. After a correct answer, finishNumber is 1 and AudioControl plays aud[1] = 5 (Audio_r). replayNumber goes back to 0, so two replays are available again.

Nothing the existing flow depends on changes. The click handling, the flag arithmetic in Coversation, and finishNumber and ClickControl are untouched. The replay counter is separate from every field Coversation compares. The loader in the tests only constructs the component with parameter values. A missing replayLimit falls back to 0, so those scenes behave as before except that Space now replays.

A test should pin down a few cases. With ccorrectClick at 1 and ClickControl at 1 in step 2, a replay plays Audio_c and raises replayNumber. With ClickControl at 0 or SceneStep at 1 nothing plays. With replayLimit 1, a second replay is refused. The next AudioControl run resets replayNumber to 0.

@@ -89,6 +89,16 @@
     /// </summary>
     public float ClickControl;
     /// <summary>
+    /// How many times the player has replayed the current sound. AudioControl clears it whenever
+    /// it starts a sound.
+    /// </summary>
+    public float replayNumber;
+    /// <summary>
+    /// Most replays allowed per sound, read from the scene parameter of the same name. 0 allows
+    /// any number of replays.
+    /// </summary>
+    public float replayLimit;
+    /// <summary>
     /// Per-character click gates. A click sets the gate to 0, ResetControl sets them all to 1 after
     /// the intro, and appearCharacter reopens one after a mistake.
     /// </summary>
@@ -221,6 +231,7 @@
         randomNumber = GetFloatParam("randomNumber", 0);
         randomAudio = GetFloatParam("randomAudio", 0);
         finishNumber = GetFloatParam("finishNumber", 0);
+        replayLimit = GetFloatParam("replayLimit", 0);
 
         charactercx = GetObjectParam<AudioClip>("charactercx");
         characterdd3 = GetObjectParam<AudioClip>("characterdd3");
@@ -314,6 +325,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Space replays the sound being asked for. It uses the same gate as clicks, so it is
+        // ignored during the intro and while feedback plays.
+        if (Input.GetKeyDown(KeyCode.Space) && ClickControl == 1 && SceneStep == 2)
+        {
+            ReplayAudio();
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             // Clicks count only while ClickControl is 1, which AudioControl sets once a sound has
@@ -674,6 +692,31 @@
         c9Control = 1;
     }
 
+    /// <summary>
+    /// Plays the current target sound again from its start. The target is the sound whose correct
+    /// flag AudioControl set; nothing plays when no flag is set or when replayLimit is reached.
+    /// </summary>
+    void ReplayAudio()
+    {
+        if (replayLimit > 0 && replayNumber >= replayLimit)
+        {
+            return;
+        }
+
+        // Same order as the sound codes 1–7 in AudioControl.
+        float[] flags = { chcorrectClick, shcorrectClick, zhcorrectClick, zcorrectClick, rcorrectClick, scorrectClick, ccorrectClick };
+        GameObject[] sources = { Audio_ch, Audio_sh, Audio_zh, Audio_z, Audio_r, Audio_s, Audio_c };
+        for (int i = 0; i < 7; i++)
+        {
+            if (flags[i] == 1)
+            {
+                sources[i].GetComponent<AudioSource>().Play();
+                replayNumber++;
+                return;
+            }
+        }
+    }
+
     IEnumerator ResetAnimation()
     {
         yield return null;
@@ -1023,6 +1066,9 @@
             UnityEngine.SceneManagement.SceneManager.LoadScene("Loading");
         }
 
+        // Every new or repeated sound starts with a fresh replay allowance.
+        replayNumber = 0;
+
         // Clicks reopen one second after the sound starts, which also closes the wait that
         // Coversation opened.
         yield return new WaitForSeconds(1);
